The configuration object records that an external dispatcher or publisher setting was assigned, but only as a flag that callers must remember to poll. Code that builds a log manager from these settings is never told that they have moved on. Let interested code be notified when one of these settings takes a different value, and let several assignments be grouped so that they produce a single notification at the end. Ending a group that was never started should be an error. The Changed flag, the culture setting and the saved data must stay as they are.

Each of the six dispatcher and publisher setters does the same two things today: it stores the value and sets `changed` to true. `Changed` is a plain property over that field. The class can therefore answer the question "has anything been assigned since the last reset", but only when somebody asks, and it says nothing at the moment the assignment happens.

That matters because the snap-in turns these values into live objects. When `UseExternalDispatcher` is on and the dispatcher text is not empty, it constructs a `LogManager` from `ExternalDispatcher` and then hands the publisher's name, type, assembly and config to `AddPublisher`. Once that is done, the log manager holds what it was given, and a later assignment on the configuration object probably does not reach it unless some other code takes care to rebuild it.

Polling `Changed` is a poor substitute. It is one shared flag that any reader can reset, and its natural consumer is probably whatever decides whether the settings need saving. If a second consumer used it to decide on rebuilding the log manager, each would be clearing the other's signal. A notification lets every interested party react without touching the flag at all.

So I want an event on this class, named for what it covers: `ExternalLoggingChanged`. A plain `EventHandler` is enough, because the sender is the configuration object and a subscriber can read the current values from it. I considered passing the name of the property that changed, but the log manager is built from all the values together, so a subscriber would have little use for a single name.

The next question is when to raise it. The flag goes up on every assignment, even one that stores the value already held. For the flag I keep that, since callers may depend on it. For the event it would be wasteful: a dialog that writes all its fields back unchanged would make a subscriber tear down and recreate logging for nothing. Each setter therefore compares the stored value with the incoming one before overwriting it, and passes the result to a shared helper.

The comparison is the ordinary `!=` on a bool or a string. For strings that is an exact, case-sensitive comparison and copes with null on either side. Null and the empty string count as different, which may cause one notification more than strictly necessary when both mean "no dispatcher". I accept that, because collapsing the two would mean this class deciding what an empty setting means, and the setters do not do that now.

An event alone is still awkward, because the publisher settings belong together. Suppose somebody replaces a publisher by assigning a new type, then the assembly that contains it, then the matching config text. With one event per setter, the first notification arrives while the new type is still paired with the old assembly. A subscriber that calls `AddPublisher` at that moment is probably asking for a type the assembly does not have.

That is why I add `BeginExternalLoggingUpdate` and `EndExternalLoggingUpdate`. While a group is open, a differing value only marks a notification as pending, and the outermost end raises it once if anything is pending. I use a depth counter and not a bool so that a helper method can open its own group inside a caller's group without releasing the notification early. One method taking all the values at once was the alternative, but it would freeze the list of settings into a signature and force callers to supply values they are not touching.

A concrete case: take an object with `UseExternalDispatcher` false and `Changed` false, and assign true. With the present setter the field becomes true and `Changed` becomes true, and nothing else happens. With the new one the same two values result, and a subscriber is called once, after the value is stored. Assigning true a second time leaves `Changed` true in both versions and calls nobody.

The second case is a group. Begin an update, set `ExternalPublisherType` from "A" to "B" and `ExternalPublisherAssembly` from "X" to "Y", then end it. Today there is no way to express the grouping, and the result is just two stored values and a raised flag. Afterwards the flag is still raised by the first assignment, while the subscriber is called once, at the end, and reads "B" together with "Y". If both assignments repeat the stored values, ending the group calls nobody.

Some edges need a decision. Moving a value from "A" to "B" and back to "A" within one group still raises the event, because I record that something differed and not a snapshot to compare against; an extra rebuild is harmless and the snapshot would be more state to carry. Ending without a matching begin throws `InvalidOperationException`, since letting the counter go negative would quietly unbalance the next group. Callers should put the end in a finally block, otherwise an exception in the middle leaves the notification held back, and the comment on the method that opens a group says so.

Persistence needs care, because the snap-in loads this object through XML deserialization and then sets `Changed` to false. An event is not a property, so I expect it to stay out of the XML, though `ObjectXmlSerialization` has to be checked on that point. For field-based serialization I mark the event's backing field and the two group fields as non-serialized; without that, a subscriber could be dragged into the saved data. While a file is being loaded, nobody has subscribed to the fresh instance yet, so the setters raise nothing.

This also has a consequence for subscribers: since loading produces a new object, the snap-in would have to subscribe after loading and not on the instance it replaces. That wiring belongs to the caller, and I leave it alone here. The culture setter stays outside all this. The header comment already describes it as different because it leaves the flag alone, and it has no bearing on external logging, so the comment gains a mention that it raises no event either.

Tests should pin down that each of the six setters raises the event exactly once for a new value and not at all for an equal one, with `Changed` true either way. They should cover a group of several assignments giving one call with all final values in place, a nested group staying silent until the outer end, an empty group staying silent, and the exception for an unmatched end. A last test should serialize an object that has a subscriber and confirm that the output matches that of one without.

@@ -4,7 +4,10 @@
  * included. The constructor writes every field directly, so a fresh instance reports Changed as
  * false. Each dispatcher and publisher setter stores its value and raises the shared changed flag,
  * which callers read and reset through Changed. The culture setter is different: it switches the
- * current thread's UI culture and leaves the flag alone.
+ * current thread's UI culture, leaves the flag alone and raises no event. When a dispatcher or
+ * publisher value really differs from the stored one, ExternalLoggingChanged is raised as well, or
+ * once at the end when the assignments are grouped with BeginExternalLoggingUpdate and
+ * EndExternalLoggingUpdate. Subscribers and open groups are never serialized.
  */
 using System;
 
@@ -67,8 +70,9 @@
             get { return useExternalDispatcher; }
             set
             {
+                bool differs = useExternalDispatcher != value;
                 useExternalDispatcher = value;
-                changed = true;
+                MarkExternalLoggingChanged(differs);
             }
         }
 
@@ -77,8 +81,9 @@
             get { return externalDispatcher; }
             set
             {
+                bool differs = externalDispatcher != value;
                 externalDispatcher = value;
-                changed = true;
+                MarkExternalLoggingChanged(differs);
             }
         }
 
@@ -87,8 +92,9 @@
             get { return externalPublisherName; }
             set
             {
+                bool differs = externalPublisherName != value;
                 externalPublisherName = value;
-                changed = true;
+                MarkExternalLoggingChanged(differs);
             }
         }
 
@@ -97,8 +103,9 @@
             get { return externalPublisherType; }
             set
             {
+                bool differs = externalPublisherType != value;
                 externalPublisherType = value;
-                changed = true;
+                MarkExternalLoggingChanged(differs);
             }
         }
 
@@ -107,8 +114,9 @@
             get { return externalPublisherAssembly; }
             set
             {
+                bool differs = externalPublisherAssembly != value;
                 externalPublisherAssembly = value;
-                changed = true;
+                MarkExternalLoggingChanged(differs);
             }
         }
 
@@ -117,8 +125,72 @@
             get { return externalPublisherConfig; }
             set
             {
+                bool differs = externalPublisherConfig != value;
                 externalPublisherConfig = value;
-                changed = true;
+                MarkExternalLoggingChanged(differs);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a dispatcher or publisher setting has taken a different value
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ExternalLoggingChanged;
+
+        /// <summary>
+        /// Hold back ExternalLoggingChanged while several settings are assigned. Groups can be
+        /// nested; call EndExternalLoggingUpdate in a finally block.
+        /// </summary>
+        public void BeginExternalLoggingUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group; the outermost one raises ExternalLoggingChanged once if a value differed
+        /// </summary>
+        public void EndExternalLoggingUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndExternalLoggingUpdate was called without BeginExternalLoggingUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                RaiseExternalLoggingChanged();
+            }
+        }
+
+        private void MarkExternalLoggingChanged(bool differs)
+        {
+            // The flag records every assignment, the event only real differences.
+            changed = true;
+
+            if (!differs)
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+            }
+            else
+            {
+                RaiseExternalLoggingChanged();
+            }
+        }
+
+        private void RaiseExternalLoggingChanged()
+        {
+            EventHandler handler = ExternalLoggingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -141,5 +213,11 @@
 
         // Flag if any value has been changed
         private bool changed;
+
+        // State of an open update group, not part of the saved settings
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool updatePending;
     }
 }
